In the article editor, a duplicate article number only comes to light when the user presses save. The user can type a number, fill in the description and price, and only then learn that the number is already taken. The editor should check the number shortly after the user changes it and show the existing "Diese Artikelnummer ist bereits vergeben." message next to the field. The message should go away once the number is free or blank. Saving must still check the number itself and behave as it does now.

Today the only place that checks the article number is the save command. It trims the number, generates one when the number is blank, and otherwise asks `_artikelService.ArtikelNummerExistsAsync` with the number and `EditingModel.Id`. A hit sets `NumberError` and returns. The constructor attaches one `PropertyChanged` handler to the edited copy, but that handler only reacts to `Kategorie` so the VAT rate display stays current. Nothing reacts to the number. So between opening the dialog and pressing save, the number field gives no feedback at all.

I want the same service check to run on its own after the user changes the number. The handler is the natural trigger, so it gets a second branch for `Artikel.Nummer`. The `Kategorie` branch already relies on the model raising change events for its properties. That makes it probable that `Nummer` raises them too, but this still has to be confirmed in the model. The handler sits on the initial model object only, like today. Replacing the whole `EditingModel` would therefore lose the live check, just as it already loses the VAT-rate notification. The save path keeps working either way.

Querying the service on every keystroke would be wasteful and would race. I give each check a stamp from a counter that every number change increments. The check first waits a short fixed delay, 400 ms, and gives up if a newer change has arrived meanwhile. After the service answers, it compares the stamp again before writing `NumberError`. Only the newest check can report, even if answers come back out of order. For example, typing "A-1", "A-10" and "A-100" quickly starts three checks with stamps 1, 2 and 3. Only the third reaches the service. I prefer this over a timer object or a cancellation token source because it needs no disposal and keeps everything in the file's existing `async Task` plus `FireAndForget` style. `LadeSteuermodusAsync` is started the same way.

The background check trims the number only for the query and never writes it back to the model. Writing back would raise another change and start another check. A blank number clears the error and queries nothing, because saving fills a blank number with the next generated one. Service failures during the background check are swallowed on purpose. The save command runs the same query again and already shows service errors in `ErrorText`, so a broken connection appears there rather than as a misleading number message.

Saving itself must not fight with the background checks. The save command writes the trimmed number, or a freshly generated one, into the model, and both writes raise change events. For a new article, a check started by the generated number would run after the article is created. `EditingModel.Id` probably still holds the pre-save value then, so the check could flag the just-saved number as taken on a dialog that is closing. I therefore add a flag that is true while the save command's `try` block runs and is reset in a `finally`. The handler skips starting checks while the flag is set. At the start of that block the counter is also incremented, so a check still waiting from the last keystroke drops its result instead of overwriting what the save check decides. Cancel increments the counter as well, so nothing touches the discarded view model after `_onClose(false, null)`.

The message text now lives in one constant used by both the save command and the background check. The user sees identical wording from both paths, and save shows exactly the text it shows today. The order of save steps stays as it is: clear errors, check the name, parse the price, then trim, generate or check the number, write and close.

Here is one example under the present lines. Another article already uses "A-100" and the user types "A-100". Nothing appears until save, and only then does `NumberError` read "Diese Artikelnummer ist bereits vergeben.". Under the new lines, the same message appears about 400 ms after the last keystroke. Changing the field to a free "A-101" clears it after the same wait. When editing an existing article, its own number is passed together with its `Id`, just as save does, so it does not count as taken.

One edge remains by design. The save command still clears `NumberError` at the start. If a save attempt stops at the name or price check, a live warning disappears until the number changes again. The save check catches the duplicate once name and price pass, so no wrong data can be stored. I keep that clearing to leave the save behaviour unchanged.

The file header describes what runs in the background, so it gains a sentence about the number check. The other comments stay true.

A test should pin down several things with a fake `IArtikelService`. Setting a taken number sets `NumberError` after the delay. Setting a free or blank number clears it. Rapid successive changes cause only one service query. A service exception in the background leaves `NumberError` and `ErrorText` untouched. Saving a new article with a blank number leaves `NumberError` null after the dialog closes.

@@ -3,7 +3,8 @@
  * the article and holds the price as text, and the copy only reaches the service in the save
  * command. Saving runs in a fixed order: clear errors, check the name and price, then resolve or
  * check the article number. After that it writes through the service and reports the result
- * through the close callback. The tax-mode flag is loaded in the background after construction.
+ * through the close callback. The tax-mode flag is loaded in the background after construction,
+ * and the article number is checked in the background shortly after each change to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
     /// True when no article was passed in; it chooses between create and update when saving.
     /// </summary>
     private readonly bool _istNeu;
+
+    private const string NummerVergebenText = "Diese Artikelnummer ist bereits vergeben.";
+    /// <summary>
+    /// Wait after the last change to the number before it is checked, so typing does not query the
+    /// service on every keystroke.
+    /// </summary>
+    private static readonly TimeSpan NummerPruefungVerzoegerung = TimeSpan.FromMilliseconds(400);
+    /// <summary>
+    /// Raised by every change to the number and by save and cancel; a background check whose value
+    /// no longer matches drops its result.
+    /// </summary>
+    private int _nummerPruefungStand;
+    /// <summary>
+    /// True while the save command runs; its own changes to the number start no background check.
+    /// </summary>
+    private bool _speichert;
 
     /// <summary>
     /// The attribute only fires when the whole model is replaced; changes inside the model are
@@ -94,6 +111,7 @@
         editingModel.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(Artikel.Kategorie)) OnPropertyChanged(nameof(AktuellerMwStSatz));
+            else if (e.PropertyName == nameof(Artikel.Nummer) && !_speichert) PruefeNummerVerzoegertAsync().FireAndForget();
         };
         // Two decimals in the current culture, so a price of 12.5 shows as "12,50" under a German
         // culture.
@@ -110,6 +128,39 @@
         HatUnternehmerGenutzteKategorie = !daten.IstKleinunternehmer;
     }
 
+    /// <summary>
+    /// Checks the number in the background after a short wait and sets or clears the number error.
+    /// Only the newest check may report; a blank number clears the error, since saving fills it.
+    /// </summary>
+    private async Task PruefeNummerVerzoegertAsync()
+    {
+        var stand = ++_nummerPruefungStand;
+        await Task.Delay(NummerPruefungVerzoegerung);
+        if (stand != _nummerPruefungStand) return;
+
+        // Trimmed only for the query; writing it back would start another check.
+        var nummer = EditingModel.Nummer?.Trim() ?? string.Empty;
+        if (nummer.Length == 0)
+        {
+            NumberError = null;
+            return;
+        }
+
+        bool vergeben;
+        try
+        {
+            vergeben = await _artikelService.ArtikelNummerExistsAsync(nummer, EditingModel.Id);
+        }
+        catch (Exception)
+        {
+            // Service errors are left to the save command, which checks the number again.
+            return;
+        }
+
+        if (stand != _nummerPruefungStand) return;
+        NumberError = vergeben ? NummerVergebenText : null;
+    }
+
     [RelayCommand]
     private async Task SpeicherAsync()
     {
@@ -134,6 +185,11 @@
 
         try
         {
+            // Background checks still waiting are dropped and none start while saving; the
+            // number is checked here instead.
+            _nummerPruefungStand++;
+            _speichert = true;
+
             // A null number becomes empty, and surrounding spaces are removed before the
             // uniqueness check.
             EditingModel.Nummer = EditingModel.Nummer?.Trim() ?? string.Empty;
@@ -144,7 +200,7 @@
             }
             else if (await _artikelService.ArtikelNummerExistsAsync(EditingModel.Nummer, EditingModel.Id))
             {
-                NumberError = "Diese Artikelnummer ist bereits vergeben.";
+                NumberError = NummerVergebenText;
                 return;
             }
 
@@ -161,8 +217,17 @@
             // Service errors are shown in the form and the dialog stays open.
             ErrorText = ex.Message;
         }
+        finally
+        {
+            _speichert = false;
+        }
     }
 
     [RelayCommand]
-    private void Cancel() => _onClose(false, null);
+    private void Cancel()
+    {
+        // A check still waiting must not touch the dialog after it has closed.
+        _nummerPruefungStand++;
+        _onClose(false, null);
+    }
 }
